The registration window places every control at fixed pixel positions measured for the Chinese captions, although all of its captions are localized. A longer translation is cut off in the field captions and buttons. A long status or failure line runs into the QR image or the Close button, and a long self-test text grows down over the code box. Make the window fit its content: every caption and message should be fully readable in any language, with nothing overlapping. With short captions it should keep roughly today's size and arrangement, and tab order, Enter and button actions must stay unchanged.

The window takes its captions from Localizer.LS, but its geometry is written for one set of strings. Each control has a Location, most have a Size that only suits the Chinese fallback, and the form has a ClientSize of 484 by 230. The text can change with the language while the space for it cannot, and every symptom I care about here comes from that mismatch.

The field captions are the clearest case. lbl_RegCode, lbl_DeviceNoTag and lbl_SelfTestInfo all have AutoSize set to false and a box of 91 by 12 pixels. The form's AutoScaleDimensions are 6 by 12, so I can estimate about six pixels per Latin character. The fallback caption for the code box needs roughly 66 pixels and fits. A translation such as "Registration code (F5):" has 23 characters, so it needs about 138, and a box one line high cannot show the rest.

The buttons have the same problem. All three are 100 pixels wide and do not size themselves. "Request registration code (F7)" has 30 characters, about 180 pixels before any button padding, so much of it is lost. The loss matters because the shortcut key is at the end of the caption and is the part most easily cut.

The self-sizing labels fail the other way, because they grow over their neighbours. lbl_ErrorMsg starts at x 10 with no maximum width, and the picture starts at 376. A status line of 70 Latin characters needs about 420 pixels, so it ends near 430. The picture is added to the form first and therefore sits in front, which hides the end of the message. lbl_RegMsg starts at y 201, beside the Close button at y 200. It is added before the buttons, so a long failure text is drawn over Close.

The self-test text has a width limit of 260 but no room reserved below it. It starts at y 71 and the code box is at y 167, which leaves 96 pixels, or eight lines of 12. A ninth line covers the input box, since the label is again the earlier control of the two. A device with a lot to say in its self-test would make it harder to type the code.

I could widen the boxes and move the right-hand column, but that only picks new numbers for the longest translation known today. Measuring strings by hand in the constructor would repeat work that Windows Forms already does. TableLayoutPanel ships with the same library, sizes its cells from its content and reacts when a label's text changes later. That last point matters, because the device texts and the failure message arrive after the controls are built.

I settle on four nested panels. layoutMain holds the information column and the side column. layoutInfo stacks the status line, the field table and the result line. layoutFields holds the three caption and value pairs, and layoutSide holds the picture, its two captions and the buttons. One table with spanning cells would need fewer panels, but a spanning message would probably push the caption column wider, and the rows on the left would be tied to the button heights on the right. Nesting avoids both.

The familiar look can survive if margins and padding reproduce the old coordinates. Padding of 7, 9, 5 and 6 on layoutMain, together with control margins of 3, puts the left edge at 10 and the picture's top at 12, and the buttons end at x 476. A margin of 1 above and below each button keeps the 25 pixel step between them. A minimum width of 91 on lbl_RegCode keeps the values starting at x 105, because the widest cell sets the width for the whole column.

The minimum of 484 by 230 goes on layoutMain, and the form sizes itself around that panel. Setting a minimum on the form would include the window frame, which is not what ClientSize means today. Spare height has to go somewhere sensible, so the self-test row and an empty row above the buttons take it. The code box and the buttons then stay low in the window, as they are now.

With the example English captions, the present lines give a 484 pixel client area with both texts cut. Under the new lines the field table asks for 3 + 138 + 1 for the caption and 3 + 251 + 3 for the box, which is 399. The side column asks for at least 186. With the 10 pixel gap and 12 of padding the client area becomes about 607 pixels plus whatever padding the button adds, and every caption is whole. With the Chinese fallback nothing exceeds its minimum, so the window should stay at about 484 by 230.

Messages should wrap instead of widening the window without limit, so lbl_ErrorMsg and lbl_RegMsg get a maximum width of 350, which is the room left in that column at the minimum size. The 420 pixel status line then takes two lines beside the picture instead of running behind it. I lower the self-test limit from 260 to 255 so that it fits the value column at minimum size. Otherwise a long self-test would make the window a few pixels wider for no reason. A failure message can still make an open window taller once the spare height is used up. I accept that, because reading the message is the point.

Tab order needs care, because TabIndex is compared within one container. The code box keeps 0 and the buttons keep 1, 2 and 3, but they now live in different panels. I therefore give layoutInfo index 0 and layoutSide index 1, so focus goes through the code box first and then the buttons in their present order. AcceptButton still refers to btn_Reg and the click handlers stay attached to the same button objects, so Enter and the button actions are not affected.

The two captions under the picture are centred by hand today: label1 at 406 with a width of 41 and label2 at 388 with 77 both have their middle near 426. A longer translation grows only to the right, away from that middle and towards the window edge. An Anchor of None in a table cell centres the control, so the captions and the picture stay aligned when a long button caption makes the side column wider.

One structural change deserves a check. The controls are no longer direct children of the form, so code that indexes the form's own Controls would find only layoutMain. The fields are private and the constructors are untouched, so a derived class such as the Box in the controller tests still compiles. If it looks controls up by name, it probably needs a recursive search, and Controls.Find with its second argument true does that. The control names themselves stay as they are.

A test should build the window, set long texts on the caption labels and buttons, perform a layout, and assert that each label is at least as large as its preferred size and that no two controls in the same panel have intersecting bounds. A second case should give lbl_SelfTest more than eight lines and check that the code box lies below it. A third should use the short fallback captions and pin the client area at its minimum, allowing for font scaling. A last one should walk the tab order from the code box through the three buttons.

@@ -34,6 +34,10 @@
     private Label lbl_RegMsg;
     private Label label1;
     private Label label2;
+    private TableLayoutPanel layoutMain;
+    private TableLayoutPanel layoutInfo;
+    private TableLayoutPanel layoutFields;
+    private TableLayoutPanel layoutSide;
 
     public RegisterBox()
     {
@@ -194,7 +198,9 @@
 
     /// <summary>
     /// Builds the layout; AcceptButton makes Enter submit the code, and lbl_RegMsg starts empty and
-    /// red for failure text.
+    /// red for failure text. The controls sit in nested table panels that follow the size of the
+    /// localized texts: layoutInfo on the left stacks the status line, the fields and the result
+    /// line, and layoutSide on the right stacks the QR image, its captions and the buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -213,43 +219,64 @@
       this.lbl_RegMsg = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.layoutMain = new System.Windows.Forms.TableLayoutPanel();
+      this.layoutInfo = new System.Windows.Forms.TableLayoutPanel();
+      this.layoutFields = new System.Windows.Forms.TableLayoutPanel();
+      this.layoutSide = new System.Windows.Forms.TableLayoutPanel();
+      this.layoutMain.SuspendLayout();
+      this.layoutInfo.SuspendLayout();
+      this.layoutFields.SuspendLayout();
+      this.layoutSide.SuspendLayout();
       this.SuspendLayout();
-      this.tbx_RegCode.Location = new System.Drawing.Point(105, 167);
+      this.tbx_RegCode.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.tbx_RegCode.Margin = new System.Windows.Forms.Padding(3, 0, 3, 13);
       this.tbx_RegCode.Name = "tbx_RegCode";
       this.tbx_RegCode.Size = new System.Drawing.Size(251, 21);
       this.tbx_RegCode.TabIndex = 0;
-      this.lbl_RegCode.AutoSize = false;
-      this.lbl_RegCode.Location = new System.Drawing.Point(10, 170);
+      // The widest caption sets the column width, so this one minimum keeps the values aligned
+      // where short captions have always put them.
+      this.lbl_RegCode.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this.lbl_RegCode.AutoSize = true;
+      this.lbl_RegCode.Margin = new System.Windows.Forms.Padding(3, 0, 1, 13);
+      this.lbl_RegCode.MinimumSize = new System.Drawing.Size(91, 0);
       this.lbl_RegCode.Name = "Lbl_RegCode";
       this.lbl_RegCode.Size = new System.Drawing.Size(91, 12);
       this.lbl_RegCode.TextAlign = System.Drawing.ContentAlignment.TopRight;
       lbl_RegCode.Text = Localizer.LS("DeviceManager.RegisterBox.Lbl_RegCode", "注册码(F5):");
-      this.lbl_DeviceNoTag.AutoSize = false;
-      this.lbl_DeviceNoTag.Location = new System.Drawing.Point(10, 44);
+      this.lbl_DeviceNoTag.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.lbl_DeviceNoTag.AutoSize = true;
+      this.lbl_DeviceNoTag.Margin = new System.Windows.Forms.Padding(3, 0, 1, 15);
       this.lbl_DeviceNoTag.Name = "Lbl_DeviceNoTag";
       this.lbl_DeviceNoTag.Size = new System.Drawing.Size(91, 12);
       this.lbl_DeviceNoTag.TextAlign = System.Drawing.ContentAlignment.TopRight;
       lbl_DeviceNoTag.Text = Localizer.LS("DeviceManager.RegisterBox.Lbl_DeviceNo", "设备号码:");
       this.lbl_DeviceNo.AutoSize = true;
-      this.lbl_DeviceNo.Location = new System.Drawing.Point(105, 44);
+      this.lbl_DeviceNo.Margin = new System.Windows.Forms.Padding(3, 0, 3, 15);
       this.lbl_DeviceNo.Name = "lbl_DeviceNo";
       this.lbl_DeviceNo.Size = new System.Drawing.Size(47, 12);
       this.lbl_DeviceNo.Text = "- - - -";
-      this.btn_Reg.Location = new System.Drawing.Point(376, 150);
+      // The buttons grow with their captions and are stretched to one common width.
+      this.btn_Reg.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.btn_Reg.AutoSize = true;
+      this.btn_Reg.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
       this.btn_Reg.Name = "btn_Reg";
       this.btn_Reg.Size = new System.Drawing.Size(100, 23);
       this.btn_Reg.TabIndex = 1;
       btn_Reg.Text = Localizer.LS("DeviceManager.RegisterBox.Btn_Reg", "注册(F6)");
       this.btn_Reg.UseVisualStyleBackColor = true;
       this.btn_Reg.Click += new System.EventHandler(this.Btn_Register_Click);
-      this.btn_RequestRegCode.Location = new System.Drawing.Point(376, 175);
+      this.btn_RequestRegCode.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.btn_RequestRegCode.AutoSize = true;
+      this.btn_RequestRegCode.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
       this.btn_RequestRegCode.Name = "btn_RequestRegCode";
       this.btn_RequestRegCode.Size = new System.Drawing.Size(100, 23);
       this.btn_RequestRegCode.TabIndex = 2;
       btn_RequestRegCode.Text = Localizer.LS("DeviceManager.RegisterBox.Btn_RequestRegCode", "申请注册码(F7)");
       this.btn_RequestRegCode.UseVisualStyleBackColor = true;
       this.btn_RequestRegCode.Click += new System.EventHandler(this.Btn_RequestRegCode_Click);
-      this.btn_Close.Location = new System.Drawing.Point(376, 200);
+      this.btn_Close.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.btn_Close.AutoSize = true;
+      this.btn_Close.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
       this.btn_Close.Name = "btn_Close";
       this.btn_Close.Size = new System.Drawing.Size(100, 23);
       this.btn_Close.TabIndex = 3;
@@ -257,39 +284,46 @@
       this.btn_Close.UseVisualStyleBackColor = true;
       this.btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
       this.lbl_SelfTest.AutoSize = true;
-      this.lbl_SelfTest.Location = new System.Drawing.Point(105, 71);
-      this.lbl_SelfTest.MaximumSize = new System.Drawing.Size(260, 0);
+      this.lbl_SelfTest.Margin = new System.Windows.Forms.Padding(3, 0, 3, 12);
+      this.lbl_SelfTest.MaximumSize = new System.Drawing.Size(255, 0);
       this.lbl_SelfTest.Name = "lbl_SelfTest";
       this.lbl_SelfTest.Size = new System.Drawing.Size(47, 12);
       this.lbl_SelfTest.Text = "- - - -";
-      this.lbl_SelfTestInfo.AutoSize = false;
-      this.lbl_SelfTestInfo.Location = new System.Drawing.Point(10, 71);
+      this.lbl_SelfTestInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.lbl_SelfTestInfo.AutoSize = true;
+      this.lbl_SelfTestInfo.Margin = new System.Windows.Forms.Padding(3, 0, 1, 12);
       this.lbl_SelfTestInfo.Name = "lbl_SelfTestInfo";
       this.lbl_SelfTestInfo.Size = new System.Drawing.Size(91, 12);
       this.lbl_SelfTestInfo.TextAlign = System.Drawing.ContentAlignment.TopRight;
       lbl_SelfTestInfo.Text = Localizer.LS("DeviceManager.RegisterBox.Lbl_SelfTestInfo", "自检信息:");
       this.lbl_ErrorMsg.AutoSize = true;
-      this.lbl_ErrorMsg.Location = new System.Drawing.Point(10, 18);
+      this.lbl_ErrorMsg.Margin = new System.Windows.Forms.Padding(3, 9, 3, 14);
+      this.lbl_ErrorMsg.MaximumSize = new System.Drawing.Size(350, 0);
       this.lbl_ErrorMsg.Name = "lbl_ErrorMsg";
       this.lbl_ErrorMsg.Size = new System.Drawing.Size(47, 12);
       this.lbl_ErrorMsg.Text = "- - - -";
-      this.pictureBox1.Location = new System.Drawing.Point(376, 12);
+      // An anchor of None centres a control in its cell; the two captions below do the same.
+      this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.None;
+      this.pictureBox1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.Size = new System.Drawing.Size(100, 100);
       this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
       this.lbl_RegMsg.AutoSize = true;
       this.lbl_RegMsg.ForeColor = System.Drawing.Color.Red;
-      this.lbl_RegMsg.Location = new System.Drawing.Point(10, 201);
+      this.lbl_RegMsg.Margin = new System.Windows.Forms.Padding(3, 0, 3, 11);
+      this.lbl_RegMsg.MaximumSize = new System.Drawing.Size(350, 0);
       this.lbl_RegMsg.Name = "lbl_RegMsg";
       this.lbl_RegMsg.Size = new System.Drawing.Size(0, 12);
+      this.label1.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.label1.AutoSize = true;
-      this.label1.Location = new System.Drawing.Point(406, 115);
+      this.label1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(41, 12);
       this.label1.Text = Localizer.LS("DeviceManager.RegisterBox.Scan", "扫一扫");
       this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       this.label2.AutoSize = true;
-      this.label2.Location = new System.Drawing.Point(388, 130);
+      this.label2.Anchor = System.Windows.Forms.AnchorStyles.None;
+      this.label2.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
       this.label2.Name = "label2";
       label2.Text = Localizer.LS("DeviceManager.RegisterBox.ReadDeviceNo", "读取设备号码");
       this.label2.Size = new System.Drawing.Size(77, 12);
@@ -297,27 +331,101 @@
       this.AcceptButton = this.btn_Reg;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(484, 230);
-      this.Controls.Add(this.label2);
-      this.Controls.Add(this.label1);
-      this.Controls.Add(this.pictureBox1);
-      this.Controls.Add(this.lbl_RegMsg);
-      this.Controls.Add(this.lbl_ErrorMsg);
-      this.Controls.Add(this.lbl_SelfTest);
-      this.Controls.Add(this.lbl_SelfTestInfo);
-      this.Controls.Add(this.btn_Reg);
-      this.Controls.Add(this.btn_RequestRegCode);
-      this.Controls.Add(this.btn_Close);
-      this.Controls.Add(this.lbl_DeviceNo);
-      this.Controls.Add(this.lbl_DeviceNoTag);
-      this.Controls.Add(this.lbl_RegCode);
-      this.Controls.Add(this.tbx_RegCode);
+      // Caption and value pairs; the self-test row takes the spare height, so the code box stays
+      // near the bottom and is pushed down only by a long self-test text.
+      this.layoutFields.AutoSize = true;
+      this.layoutFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutFields.ColumnCount = 2;
+      this.layoutFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutFields.Controls.Add(this.lbl_DeviceNoTag, 0, 0);
+      this.layoutFields.Controls.Add(this.lbl_DeviceNo, 1, 0);
+      this.layoutFields.Controls.Add(this.lbl_SelfTestInfo, 0, 1);
+      this.layoutFields.Controls.Add(this.lbl_SelfTest, 1, 1);
+      this.layoutFields.Controls.Add(this.lbl_RegCode, 0, 2);
+      this.layoutFields.Controls.Add(this.tbx_RegCode, 1, 2);
+      this.layoutFields.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.layoutFields.Margin = new System.Windows.Forms.Padding(0);
+      this.layoutFields.Name = "layoutFields";
+      this.layoutFields.RowCount = 3;
+      this.layoutFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutFields.TabIndex = 0;
+      this.layoutInfo.AutoSize = true;
+      this.layoutInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutInfo.ColumnCount = 1;
+      this.layoutInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutInfo.Controls.Add(this.lbl_ErrorMsg, 0, 0);
+      this.layoutInfo.Controls.Add(this.layoutFields, 0, 1);
+      this.layoutInfo.Controls.Add(this.lbl_RegMsg, 0, 2);
+      this.layoutInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.layoutInfo.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+      this.layoutInfo.Name = "layoutInfo";
+      this.layoutInfo.RowCount = 3;
+      this.layoutInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      // TabIndex counts within one container, so the panels need their own order: the code box
+      // first, then the buttons.
+      this.layoutInfo.TabIndex = 0;
+      // Row 3 stays empty and takes the spare height, which keeps the buttons at the bottom.
+      this.layoutSide.AutoSize = true;
+      this.layoutSide.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutSide.ColumnCount = 1;
+      this.layoutSide.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutSide.Controls.Add(this.pictureBox1, 0, 0);
+      this.layoutSide.Controls.Add(this.label1, 0, 1);
+      this.layoutSide.Controls.Add(this.label2, 0, 2);
+      this.layoutSide.Controls.Add(this.btn_Reg, 0, 4);
+      this.layoutSide.Controls.Add(this.btn_RequestRegCode, 0, 5);
+      this.layoutSide.Controls.Add(this.btn_Close, 0, 6);
+      this.layoutSide.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.layoutSide.Margin = new System.Windows.Forms.Padding(0);
+      this.layoutSide.Name = "layoutSide";
+      this.layoutSide.RowCount = 7;
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutSide.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutSide.TabIndex = 1;
+      // The minimum is the client area that short captions need; the form wraps itself around this
+      // panel and grows with it.
+      this.layoutMain.AutoSize = true;
+      this.layoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutMain.ColumnCount = 2;
+      this.layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutMain.Controls.Add(this.layoutInfo, 0, 0);
+      this.layoutMain.Controls.Add(this.layoutSide, 1, 0);
+      this.layoutMain.Location = new System.Drawing.Point(0, 0);
+      this.layoutMain.Margin = new System.Windows.Forms.Padding(0);
+      this.layoutMain.MinimumSize = new System.Drawing.Size(484, 230);
+      this.layoutMain.Name = "layoutMain";
+      this.layoutMain.Padding = new System.Windows.Forms.Padding(7, 9, 5, 6);
+      this.layoutMain.RowCount = 1;
+      this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutMain.TabIndex = 0;
+      this.AutoSize = true;
+      this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.Controls.Add(this.layoutMain);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = (System.Drawing.Icon) componentResourceManager.GetObject("$this.Icon");
       this.MaximizeBox = false;
       this.Name = "RegisterBox";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = Localizer.LS("DeviceManager.RegisterBox.Title", "注册");
+      this.layoutFields.ResumeLayout(false);
+      this.layoutFields.PerformLayout();
+      this.layoutInfo.ResumeLayout(false);
+      this.layoutInfo.PerformLayout();
+      this.layoutSide.ResumeLayout(false);
+      this.layoutSide.PerformLayout();
+      this.layoutMain.ResumeLayout(false);
+      this.layoutMain.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
